The file-operation tests leave temporary folders behind. Each test creates a fresh folder of files under the temp path and deletes it only as its last statement, so any failed assertion, or any exception from BatchRename or GetNextFileSequence, skips the deletion. Every failing run, including each failing row of the clash theory, strands a GUID-named folder full of renamed files. The comment in the clash test even says so. Each test's folder should be removed however the test ends. A cleanup problem should never replace the test's own failure with a different error.

Today the three tests follow the same shape. They call NewFolder, run the code under test, assert, and then call Directory.Delete(folder, true) as the final line. Nothing guards that last line. In xUnit a failed Assert.Equal throws, and so does anything BatchRename raises, so control never reaches the delete. The clash test's own comment admits it: the folder is removed only when the assertion passes, and a failed test leaves it in the temp path.

This is a real defect in the test harness, not a matter of style. A rename bug is exactly when these tests fail, and a failing rename can easily fail on every row. So the worst case is the one that leaves the most debris. BatchRename_ResolvesClashes has six InlineData rows, and each row makes its own GUID folder. One broken resolution mode can therefore leave several folders holding a.txt, b.txt, b 1.txt, c.txt or x 1.txt. Nothing ever removes them, because every later run picks a new GUID.

Take GetNextFileSequence_TakesTheFirstFreeNumber as a concrete case. Suppose the numbering started at 0 instead of 1. The first Assert.Equal would expect the path ending in "a 1.txt" and get "a 0.txt", then throw. The File.WriteAllText for "a 1.txt" would not run, nor the second assertion, nor the delete. The folder with a.txt stays behind. In the clash test with RenameExisting and "x.txt", a failing assertion leaves x.txt and x 1.txt behind. After the change, both cases still report the same assertion failure, and the folder is gone afterwards.

The obvious fix is try/finally. NewFolder stays outside the try, because until it returns there is no folder name to clean up. Everything after it goes inside the try, and the finally removes the folder. In the clash test that includes the File.Delete of x.txt for the "b.txt" case, which is also an I/O call that could throw.

I do not want the finally to call Directory.Delete directly, though. A throwing finally replaces the exception in flight. If a rename left a file handle open, or the delete hits a sharing violation, the reported failure would become an IOException from cleanup. The real assertion message would be lost, which is worse than a stray folder. So I will add a small internal static RemoveFolder next to NewFolder and Contents. It deletes the folder recursively if it exists, and it swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder already gone is covered too. The Directory.Exists check just avoids raising that exception in the normal path.

An alternative the code suggests is to make the class IDisposable, since xUnit builds a new instance per test. The constructor would create the folder and Dispose would delete it. That does not fit here. The tests create different file sets: the clash test needs a.txt, b.txt and x.txt, and then removes x.txt for half its rows. And NewFolder and Contents are static helpers that other test classes already call: MainFormTests calls NewFolder("a.txt", "b.txt") and Contents(folder). A per-instance fixture would not help those callers, while a static RemoveFolder sits beside the helpers they already use and is available to them. I leave NewFolder and Contents exactly as they are, so those calls compile and return the same strings.

One behaviour changes on the success path, and I accept it. Before, if every assertion passed but Directory.Delete itself threw, the test failed on the cleanup. Now that cleanup error is swallowed and the test passes. That is the right trade, because the test exists to check renaming, not the operating system's ability to delete temp folders. The folder may occasionally survive in that rare case, which is no worse than today.

The assertions themselves stay the same: the same expected strings, the same calls to BatchRename with the same resolutions, and the same GetNextFileSequence paths. Only their nesting changes. No check is loosened. The Batch helper and its odd-count behaviour are outside this task, so I leave them.

Comments have to follow the change. The clash test's remark about the folder surviving a failed test becomes false, so it goes. The header comment says each test gets a fresh temporary folder, and I will extend it to say the folder is deleted in a finally block whether the test passes or not. The new helper gets a summary explaining why it swallows errors, so nobody later "fixes" it into a throwing delete.

What pins this down is mostly each test's shape: a failure in any test now still reaches RemoveFolder. I could write a test that fails deliberately and checks for cleanup, but xUnit has no clean way to assert on a failing Fact from inside the suite. The structure is simple enough to check by reading it. Each test's body after NewFolder is wrapped, and each finally calls RemoveFolder with the same folder variable.

@@ -1,6 +1,7 @@
 /*
  * Checks FileOperations.BatchRename and GetNextFileSequence against real files in a fresh
- * temporary folder for each test. NewFolder writes each file with its own name as its text, so
+ * temporary folder for each test, which RemoveFolder deletes in a finally block whether the test
+ * passes or not. NewFolder writes each file with its own name as its text, so
  * after renaming, Contents shows which original file each final name holds. Batch turns name pairs
  * into the positioned rename list that BatchRename takes.
  */
@@ -37,6 +38,22 @@
                 .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)));
         }
 
+        /// <summary>
+        /// Deletes a folder made by NewFolder. It runs from finally blocks, so it swallows the
+        /// errors a locked or already removed file can raise rather than hide the test's own failure.
+        /// </summary>
+        internal static void RemoveFolder(string folder) {
+            try {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            } catch (IOException) {
+                // Left in the temp path; the test's own result matters more than the cleanup.
+            } catch (UnauthorizedAccessException) {
+                // Left in the temp path, as above.
+            }
+        }
+
         private static SortedList<int, FileRenameArgs> Batch(string folder, params string[] renames) {
             SortedList<int, FileRenameArgs> files = new SortedList<int, FileRenameArgs>();
             // Reads the names two at a time as old and new, and each pair gets key k / 2, so four
@@ -53,21 +70,27 @@
         [Fact]
         public void BatchRename_RenamesFilesWithNoClash() {
             string folder = NewFolder("a.txt", "b.txt");
-            BatchRename(Batch(folder, "a.txt", "x.txt", "b.txt", "y.txt"), RenameConflictResolution.Skip);
-            Assert.Equal("x.txt=a.txt y.txt=b.txt", Contents(folder));
-            Directory.Delete(folder, true);
+            try {
+                BatchRename(Batch(folder, "a.txt", "x.txt", "b.txt", "y.txt"), RenameConflictResolution.Skip);
+                Assert.Equal("x.txt=a.txt y.txt=b.txt", Contents(folder));
+            } finally {
+                RemoveFolder(folder);
+            }
         }
 
         [Fact]
         public void GetNextFileSequence_TakesTheFirstFreeNumber() {
             string folder = NewFolder("a.txt");
-            string file = Path.Combine(folder, "a.txt");
-            // No a 1.txt exists yet, so numbering starts at 1; once that file is written, the next
-            // call moves on to 2.
-            Assert.Equal(Path.Combine(folder, "a 1.txt"), GetNextFileSequence(file));
-            File.WriteAllText(Path.Combine(folder, "a 1.txt"), "");
-            Assert.Equal(Path.Combine(folder, "a 2.txt"), GetNextFileSequence(file));
-            Directory.Delete(folder, true);
+            try {
+                string file = Path.Combine(folder, "a.txt");
+                // No a 1.txt exists yet, so numbering starts at 1; once that file is written, the
+                // next call moves on to 2.
+                Assert.Equal(Path.Combine(folder, "a 1.txt"), GetNextFileSequence(file));
+                File.WriteAllText(Path.Combine(folder, "a 1.txt"), "");
+                Assert.Equal(Path.Combine(folder, "a 2.txt"), GetNextFileSequence(file));
+            } finally {
+                RemoveFolder(folder);
+            }
         }
 
         /// <summary>
@@ -86,17 +109,18 @@
             // it to b 1.txt, and RenameExisting gives it b.txt, while the batch still moves the
             // old b.txt to c.txt each time.
             string folder = NewFolder("a.txt", "b.txt", "x.txt");
-            string[] renames = target == "b.txt"
-                ? new[] { "a.txt", "b.txt", "b.txt", "c.txt" }
-                : new[] { "a.txt", "x.txt" };
-            if (target == "b.txt") {
-                File.Delete(Path.Combine(folder, "x.txt"));
+            try {
+                string[] renames = target == "b.txt"
+                    ? new[] { "a.txt", "b.txt", "b.txt", "c.txt" }
+                    : new[] { "a.txt", "x.txt" };
+                if (target == "b.txt") {
+                    File.Delete(Path.Combine(folder, "x.txt"));
+                }
+                BatchRename(Batch(folder, renames), resolution);
+                Assert.Equal(expected, Contents(folder));
+            } finally {
+                RemoveFolder(folder);
             }
-            BatchRename(Batch(folder, renames), resolution);
-            Assert.Equal(expected, Contents(folder));
-            // The folder is removed only when the assertion passes; a failed test leaves it in the
-            // temp path.
-            Directory.Delete(folder, true);
         }
     }
 }
